Creating a table, or adding a column to one, changes SQL Server first and writes the registries afterwards. When the registry write fails, the new table or column stays behind with nothing describing it. Dropping a column has the mirror problem: if the column goes but its registry row survives, repeating the drop fails. A failed create or column add should leave neither a physical object nor registry rows behind, and callers should still get the original exception. Dropping a column that is recorded but already gone should succeed and clear its row; a wholly unknown column must still fail.

The service keeps two descriptions of the same thing: the physical table in SQL Server, and the rows in the table and column registries. StoreTableCreateAsync runs the CREATE TABLE first and then writes the registry row and the column rows. The comment above the DDL says plainly that nothing undoes the CREATE TABLE if a later step fails, and that is the gap I want to close.

The consequence is worse than an untidy database. The API callers take a fresh name from GetNewTableName before they create a table, so a second attempt does not collide with the first one. It simply makes another table. If the registry insert keeps failing for the same reason, each attempt leaves one more app_ table that no registry row points to, and nobody can remove it through this service because deletion starts from a registry row.

StoreTableColumnAddAsync has the same order: ALTER TABLE, then a read of the recorded columns, then a batch that stamps Updated and inserts the column row. Here a retry does collide. Take a column Price of type System.Decimal with AllowNull false. The ALTER adds it as decimal(38, 8) with a default of 0, NOT NULL. If the batch then throws, the table has Price and the registry does not. Calling again sends the same ALTER, and SQL Server refuses it because the column name is taken, so the caller can neither finish nor start over.

The obvious first thought is one transaction around everything. The code argues against it: the physical table is reached through a model built from GetConnectionString, while the registry models are built from the connection string service as a whole. I cannot assume from this that both share a connection or even a database, and the DynamicModel calls used here take no transaction. Undoing the DDL after a failure works regardless of how those connections are resolved, so I choose that.

Reversing the order, registry first and DDL second, only swaps the problem. A failed CREATE TABLE would then leave a registry row pointing at a table that does not exist, and a caller would find a listed table it cannot query. A physical object without a row is at least harmless while the undo runs, so the present order stays.

The most important boundary is where the undo begins. If CREATE TABLE itself fails because a table of that name already exists, dropping the table would destroy somebody's data. The same holds for an ALTER that fails because the column is already there. So the DDL call stays outside the protected part in both methods, and only work that follows a successful DDL statement triggers a rollback. I put that in the comment at the CREATE TABLE, since it is the thing a later reader could most easily break.

For creation I move the recording half into its own private method, RecordNewTableAsync, with its own try and catch. If store_table.ID has been set, the registry row exists, and StoreTableDeleteAsync already does exactly what is needed: physical table, column rows, registry row. If the ID is still zero, only the table can be removed, so I call the table drop on its own. StoreTableDeleteAsync rejects an ID of zero, which is why the two cases must be told apart.

Reusing the delete also gives a sensible result when the undo itself stops half way. It drops the table first and removes the registry row last, and the drop is guarded by IF EXISTS. So if the cleanup of the rows fails, the registry row is still there and an ordinary delete can be run against it later.

With values: suppose the name is [app_1] and inserting the column rows throws after StoreTableAddAsync has set the ID to 12. Today [app_1] stays, and registry row 12 stays without its columns. With the new code [app_1] is dropped, column rows with StoreTableID 12 are deleted, row 12 is deleted, and the caller receives the same exception. If StoreTableAddAsync itself throws, the ID is 0 and only the drop of [app_1] runs.

The undo must never replace the first error, because that is the one that explains what happened. UndoAsync therefore logs a DbException through LogService and swallows any other exception, and the catch blocks rethrow with a bare throw. I catch every exception type on the recording side, not just DbException, since a failure to build a command leaves the same orphan. Only DbException is still logged by the outer handlers, as today.

Undoing a column needs slightly more than DROP COLUMN. SQL Server refuses to drop a column while a default constraint refers to it, and a NOT NULL decimal column gets such a default. StoreTableColumnDropAsync already looks those constraints up and drops them first, so I lift that part into DropColumnAsync and use it from both places. In the Price example the undo removes the generated default, then the column, and the second attempt can succeed.

Dropping a column cannot be undone, since its data is gone once the ALTER has run. What it can be is repeatable. Today, if the registry delete fails after the column is dropped, a second call sends DROP COLUMN for something that no longer exists and never reaches the delete. With the new code, when the column is recorded the statement carries an IF EXISTS check on sys.columns, so the second call passes over the missing column and removes the row.

I do not want that leniency to hide typing mistakes. If a caller passes Prise and the registry only knows Price, the statement goes out without the check and SQL Server raises its error as it does now. The comparison with the recorded name is exact, so a name in different casing gets the present behaviour rather than a silent success. The cost is one extra read of the column registry per drop, which is small next to an ALTER TABLE.

Tests should pin down the failure points against a real database. A create whose column insert fails should leave no physical table and no registry rows; a create over an existing table should throw and leave that table and its data alone. An add whose registry batch fails should leave the table without the column, and the same add should then work. A drop should succeed when only the registry row is left, and throw for a name that exists in neither place. One remaining limit is a DDL call that times out on the client yet completes on the server: it counts as a failed DDL, so nothing is undone, which I prefer to dropping something this call may not have made.

@@ -4,7 +4,9 @@
  * through DynamicModels models built from the connection string service. Each physical table is
  * reached through a DynamicModel built on DBConnectionString. StoreTableCreateAsync runs the
  * CREATE TABLE first, then records the table, whose new ID links the column rows inserted after
- * it. The data methods (GetAsync, InAsync, AddAsync, UpdateAsync, DeleteAsync) first look up the
+ * it. When recording a new table or column fails, the DDL is undone, so that the database and the
+ * registries stay in step.
+ * The data methods (GetAsync, InAsync, AddAsync, UpdateAsync, DeleteAsync) first look up the
  * registry row by name, then work on the physical table it names, checking requested columns
  * against the recorded schema. Most metadata methods log a DbException through LogService and
  * rethrow it.
@@ -225,12 +227,7 @@
 			{
 				if (storeTable.ObjectType == StoreTableObjectType.Table)
 				{
-					var dm = new DynamicModel(GetConnectionString(), storeTable.TableName, storeTable.TableUpdateKey);
-
-					// The name is used twice. Inside N'...' it is a string literal for object_id,
-					// so single quotes are doubled. After DROP TABLE it is used as stored. IF
-					// EXISTS lets a table that is already gone pass without error.
-					await dm.ExecuteAsync(string.Format("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'{0}') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) DROP TABLE {1}", storeTable.TableName?.Replace("'", "''"), storeTable.TableName)).ConfigureAwait(false);
+					await DropTableAsync(storeTable).ConfigureAwait(false);
 				}
 				await DynamicModels.StoreTableColumnsModel(ConnectionStringService).DeleteAsync(null, "StoreTableID=@0", storeTable.ID).ConfigureAwait(false);
 				await DynamicModels.StoreTableModel(ConnectionStringService).DeleteAsync(storeTable.ID).ConfigureAwait(false);
@@ -372,7 +369,8 @@
 		/// <summary>
 		/// Creates a physical table from a WebStoreTable and then records it. Missing TableName, no
 		/// columns at all, or only reserved column names throw ArgumentException before any SQL
-		/// runs.
+		/// runs. If the table cannot be recorded once it exists, it is dropped again and the
+		/// original exception is thrown.
 		/// </summary>
 		public async Task<bool> StoreTableCreateAsync(WebStoreTable storeTable)
 		{
@@ -575,7 +573,8 @@
 				sql.AppendFormat(")\r\n");
 
 				// The DDL runs before any registry write. A failure here leaves the registry
-				// untouched, and nothing undoes the CREATE TABLE if a later step fails.
+				// untouched and must not trigger the undo: the name may belong to a table that
+				// was there before.
 				await new DynamicModel(GetConnectionString(), tableName, storeTable.TableUpdateKey).ExecuteAsync(sql.ToString()).ConfigureAwait(false);
 
 				// The registered name is trimmed and lowercased, and every new table starts as
@@ -591,6 +590,26 @@
 					Updated = DateTimeHelper.UtcNow
 				};
 
+				await RecordNewTableAsync(store_table, columns).ConfigureAwait(false);
+
+				return true;
+			}
+			catch (DbException exception)
+			{
+				LogService.LogEvent(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the registry row of a table that was just created, and one row per column. On
+		/// any failure the physical table and the rows written so far are removed again, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private async Task RecordNewTableAsync(StoreTable store_table, IList<WebStoreTableColumn> columns)
+		{
+			try
+			{
 				// Must come before the column rows, because it fills store_table.ID, which each
 				// column row refers to.
 				await StoreTableAddAsync(store_table).ConfigureAwait(false);
@@ -677,12 +696,12 @@
 				}
 
 				await dm.ExecuteAsync(insert_commands).ConfigureAwait(false);
-
-				return true;
-			}
-			catch (DbException exception)
-			{
-				LogService.LogEvent(exception);
+			}
+			catch
+			{
+				// With an ID the registry row exists, and StoreTableDeleteAsync removes the table,
+				// the column rows and that row. Without one there is only the table to remove.
+				await UndoAsync(() => store_table.ID != 0 ? StoreTableDeleteAsync(store_table) : DropTableAsync(store_table)).ConfigureAwait(false);
 				throw;
 			}
 		}
@@ -721,7 +740,8 @@
 		/// <summary>
 		/// Adds one column to a physical table, using the same type mapping and NULL rules as
 		/// StoreTableCreateAsync, and then records it. For non-table objects nothing is changed and
-		/// false is returned.
+		/// false is returned. If the new column cannot be recorded, it is dropped from the table
+		/// again and the original exception is thrown.
 		/// </summary>
 		public async Task<bool> StoreTableColumnAddAsync(StoreTable storeTable, WebStoreTableColumn column)
 		{
@@ -854,77 +874,81 @@
 
 					await dm.ExecuteAsync(sql.ToString()).ConfigureAwait(false);
 
-					// The registry is read after the ALTER so the new column can be placed last.
-					// For example, with three user columns already recorded, the new row gets
-					// Index 4.
+					// Starts after the ALTER, so a column that was there before is never dropped.
+					try
+					{
+						// The registry is read after the ALTER so the new column can be placed
+						// last. For example, with three user columns already recorded, the new row
+						// gets Index 4.
+						var columns = await StoreTableGetColumnsAsync(storeTable).ConfigureAwait(false);
+
+						// The registry's Updated stamp and the new column row are written in one
+						// ExecuteAsync call.
+						await DynamicModels.Any(ConnectionStringService).ExecuteAsync(new[]
+						{
+							DynamicModels.StoreTableModel(ConnectionStringService).CreateUpdateCommand(new
+							{
+								Updated = DateTime.UtcNow
+							}, storeTable.ID),
+							DynamicModels.StoreTableColumnsModel(ConnectionStringService).CreateInsertCommand(new
+							{
+								StoreTableID = storeTable.ID,
+								Index = columns.Count(c => c.System == false) + 1,
+								Name = column.Name,
+								DataType = column.DataType,
+								Length = column.MaxLength,
+								AllowNull = column.AllowNull,
+								Unique = column.Unique,
+							},
+							false)
+						}).ConfigureAwait(false);
+					}
+					catch
+					{
+						await UndoAsync(() => DropColumnAsync(dm, storeTable, column.Name, true)).ConfigureAwait(false);
+						throw;
+					}
+
+					return true;
+				}
+			}
+			catch (DbException exception)
+			{
+				LogService.LogEvent(exception);
+				throw;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a user column from a physical table and deletes its registry row. Columns flagged
+		/// System are refused before any database work. A recorded column that the table no longer
+		/// has only loses its registry row, so a drop that stopped half way can be repeated.
+		/// </summary>
+		public async Task<bool> StoreTableColumnDropAsync(StoreTable storeTable, WebStoreTableColumn column)
+		{
+			if (storeTable.ID == 0)
+			{
+				throw new ArgumentException("Table ID must be set");
+			}
+
+			if (column.System)
+			{
+				throw new ArgumentException("Cannot drop System Columns");
+			}
+
+			try
+			{
+				if (storeTable.ObjectType == StoreTableObjectType.Table)
+				{
+					var dm = new DynamicModel(GetConnectionString(), storeTable.TableName, storeTable.TableUpdateKey);
+
+					// Only a recorded column may be missing from the table. A name that neither
+					// side knows still fails in SQL Server.
 					var columns = await StoreTableGetColumnsAsync(storeTable).ConfigureAwait(false);
-
-					// The registry's Updated stamp and the new column row are written in one
-					// ExecuteAsync call.
-					await DynamicModels.Any(ConnectionStringService).ExecuteAsync(new[]
-					{
-						DynamicModels.StoreTableModel(ConnectionStringService).CreateUpdateCommand(new
-						{
-							Updated = DateTime.UtcNow
-						}, storeTable.ID),
-						DynamicModels.StoreTableColumnsModel(ConnectionStringService).CreateInsertCommand(new
-						{
-							StoreTableID = storeTable.ID,
-							Index = columns.Count(c => c.System == false) + 1,
-							Name = column.Name,
-							DataType = column.DataType,
-							Length = column.MaxLength,
-							AllowNull = column.AllowNull,
-							Unique = column.Unique,
-						},
-						false)
-					}).ConfigureAwait(false);
-
-					return true;
-				}
-			}
-			catch (DbException exception)
-			{
-				LogService.LogEvent(exception);
-				throw;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Drops a user column from a physical table and deletes its registry row. Columns flagged
-		/// System are refused before any database work.
-		/// </summary>
-		public async Task<bool> StoreTableColumnDropAsync(StoreTable storeTable, WebStoreTableColumn column)
-		{
-			if (storeTable.ID == 0)
-			{
-				throw new ArgumentException("Table ID must be set");
-			}
-
-			if (column.System)
-			{
-				throw new ArgumentException("Cannot drop System Columns");
-			}
-
-			try
-			{
-				if (storeTable.ObjectType == StoreTableObjectType.Table)
-				{
-					var dm = new DynamicModel(GetConnectionString(), storeTable.TableName, storeTable.TableUpdateKey);
-
-					// Finds the default constraints on the column; @0 is the table name and @1 the
-					// column name. SQL Server will not drop a column while a default still refers
-					// to it, and NOT NULL columns created here carry one.
-					var sql = "select name from sys.default_constraints where parent_object_id = object_id(@0) AND type = 'D' AND parent_column_id = (select column_id from sys.columns where object_id = object_id(@0) and name = @1)";
-
-					foreach (IDictionary<string, object> d in await dm.QueryAsync(sql, storeTable.TableName, column.Name).ConfigureAwait(false))
-					{
-						// Each default constraint is dropped before the column itself.
-						await dm.ExecuteAsync(string.Format("ALTER TABLE {0} DROP CONSTRAINT [{1}] ", storeTable.TableName, d["name"])).ConfigureAwait(false);
-					}
-
-					await dm.ExecuteAsync(string.Format("ALTER TABLE {0} DROP COLUMN [{1}] ", storeTable.TableName, column.Name?.Replace("]", "]]"))).ConfigureAwait(false);
+					var recorded = columns.Any(c => c.ColumnName == column.Name);
+
+					await DropColumnAsync(dm, storeTable, column.Name, recorded).ConfigureAwait(false);
 
 					// Only the matching row is deleted; the Index values of the remaining columns
 					// are left as they are.
@@ -1199,6 +1223,66 @@
 			return "[app_" + Guid.NewGuid().ToString("n") + "]";
 		}
 
+		/// <summary>
+		/// Drops the physical table only and leaves the registries alone.
+		/// </summary>
+		private async Task DropTableAsync(StoreTable storeTable)
+		{
+			var dm = new DynamicModel(GetConnectionString(), storeTable.TableName, storeTable.TableUpdateKey);
+
+			// The name is used twice. Inside N'...' it is a string literal for object_id, so single
+			// quotes are doubled. After DROP TABLE it is used as stored. IF EXISTS lets a table
+			// that is already gone pass without error.
+			await dm.ExecuteAsync(string.Format("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'{0}') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) DROP TABLE {1}", storeTable.TableName?.Replace("'", "''"), storeTable.TableName)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Drops a column and its default constraints from the physical table only. With
+		/// skipMissing, a column that is already gone passes without error.
+		/// </summary>
+		private async Task DropColumnAsync(DynamicModel dm, StoreTable storeTable, string columnName, bool skipMissing)
+		{
+			// Finds the default constraints on the column; @0 is the table name and @1 the column
+			// name. SQL Server will not drop a column while a default still refers to it, and NOT
+			// NULL columns created here carry one.
+			var sql = "select name from sys.default_constraints where parent_object_id = object_id(@0) AND type = 'D' AND parent_column_id = (select column_id from sys.columns where object_id = object_id(@0) and name = @1)";
+
+			foreach (IDictionary<string, object> d in await dm.QueryAsync(sql, storeTable.TableName, columnName).ConfigureAwait(false))
+			{
+				// Each default constraint is dropped before the column itself.
+				await dm.ExecuteAsync(string.Format("ALTER TABLE {0} DROP CONSTRAINT [{1}] ", storeTable.TableName, d["name"])).ConfigureAwait(false);
+			}
+
+			var drop = string.Format("ALTER TABLE {0} DROP COLUMN [{1}] ", storeTable.TableName, columnName?.Replace("]", "]]"));
+
+			if (skipMissing)
+			{
+				drop = string.Format("IF EXISTS (SELECT * FROM sys.columns WHERE object_id = object_id(N'{0}') AND name = N'{1}') ", storeTable.TableName?.Replace("'", "''"), columnName?.Replace("'", "''")) + drop;
+			}
+
+			await dm.ExecuteAsync(drop).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a clean-up step from inside a catch block. It never throws, because the caller is
+		/// about to rethrow the failure that made the clean-up necessary.
+		/// </summary>
+		private async Task UndoAsync(Func<Task> undo)
+		{
+			try
+			{
+				await undo().ConfigureAwait(false);
+			}
+			catch (DbException exception)
+			{
+				LogService.LogEvent(exception);
+			}
+			catch (Exception)
+			{
+				// The first failure matters more and must not be replaced by this one.
+			}
+		}
+
 		private string GetConnectionString()
 		{
 			return ConnectionStringService.DBConnectionString;
